The Web Push send test checks that one message decrypts for its receiver. It cannot tell whether the publisher creates a new sender key and salt for every message, which the aesgcm encoding calls for, or reuses them between sends. I want a test that sends the same text twice to the same receiver. It should require different keys, salts and bodies, and still decrypt both messages.

The existing Web Push test builds one receiver key pair and sends "Hello, wörld" once. It reads the sender's key from the dh= part of the Crypto-Key header and the salt from the salt= part of the Encryption header. It then rederives the key and nonce in Decrypt. That proves one message can be decrypted, but it says nothing about a second message. A publisher that cached its ephemeral key pair, or that derived the salt from something fixed, would pass unchanged. Each message would still decrypt on its own. The receiver's side of aesgcm assumes every message arrives with its own dh value and salt, so that is worth pinning down.

I want a fact that sends the same text to the same receiver twice and compares the two captured requests. It should assert that the Crypto-Key headers differ, that the Encryption headers differ, and that the bodies differ. It should then run Decrypt on each request, so a publisher that changes the headers but encrypts under stale values still fails. I keep the text identical on purpose. With the same plaintext, differing bodies can only come from a differing key or nonce. Comparing whole header strings rather than parsing out dh and salt is enough: apart from those values the headers have a fixed form for a given receiver.

The existing test starts service.Answer(201), then calls SendWebMessage, then awaits. Writing that twice inline would double the test for no gain. A small static helper that opens a PushService, starts the answer, sends and awaits the received request keeps the new test short. The helper disposes each service before the next one opens. The GetHeaders check shows the config header is keyed to a fixed 127.0.0.1:8090 endpoint, so PushService probably listens on a fixed port. Two services open at once would then probably clash, and sequential using blocks avoid that. I leave the existing test as it is. Moving it onto the helper would change nothing it checks, and it also asserts TTL and Authorization, which the new test does not need to repeat.

For "Hello", the plaintext is two padding bytes plus five text bytes, so 7 bytes, and each body is 23 bytes once the 16-byte tag is added. Both bodies have the same length, so Assert.NotEqual on the byte arrays compares content, not size. Under the current tests a publisher reusing one key and salt passes every check. Under the new test the two Crypto-Key values are equal, the first NotEqual fails, and the test names the problem directly.

Edge cases: Decrypt looks up Crypto-Key and Encryption by name, and the new test uses the same lookups, so a missing header fails the same way in both tests. The helper is static and takes the receiver key pair, so both sends share it, as the test requires.

@@ -55,6 +55,25 @@
         }
 
         /// <summary>
+        /// Each message must carry its own sender key and salt, so two sends of the same text to the
+        /// same receiver differ in both headers and in the body, and each still decrypts.
+        /// </summary>
+        [Fact]
+        public async Task SendWebMessage_UsesAFreshSenderKeyAndSaltForEveryMessage()
+        {
+            var receiver = NewKeyPair();
+            var first = await SendWeb(receiver, "Hello");
+            var second = await SendWeb(receiver, "Hello");
+
+            Assert.NotEqual(first.Headers["Crypto-Key"], second.Headers["Crypto-Key"]);
+            Assert.NotEqual(first.Headers["Encryption"], second.Headers["Encryption"]);
+            // Same text and same length, so the bodies can only differ through the key or nonce.
+            Assert.NotEqual(first.Body, second.Body);
+            Assert.Equal("Hello", Decrypt(receiver, first));
+            Assert.Equal("Hello", Decrypt(receiver, second));
+        }
+
+        /// <summary>
         /// A 410, or a 400 described as InvalidTokenFormat, means the endpoint is gone and must be
         /// removed once; a plain 400 must leave the store alone.
         /// </summary>
@@ -154,6 +173,20 @@
             Assert.Throws<ArgumentException>(() => WebEncoder.Base64UrlDecode("-_-_-"));
         }
 
+        /// <summary>
+        /// Sends text to a PushService that answers 201 and returns what it received. Each call
+        /// uses its own service, disposed before the next one starts.
+        /// </summary>
+        static async Task<PushService.Received> SendWeb(AsymmetricCipherKeyPair receiver, string text)
+        {
+            using (var service = new PushService())
+            {
+                var received = service.Answer(201);
+                new PushPublisher().SendWebMessage(service.Endpoint, PublicKey(receiver), Auth, text);
+                return await received;
+            }
+        }
+
         static AsymmetricCipherKeyPair NewKeyPair()
         {
             var curve = NistNamedCurves.GetByName("P-256");
